Several error texts in the SMS message table repeat the same wording by copy and paste. The connect and disconnect failures carry one long paragraph twice. Two texts end with the same restart advice. Two texts share the "Device responded with an error" phrase. A wording fix made in one copy can easily miss the others, and the copies then drift apart. Each shared piece of wording should be written once, and every message should still produce exactly the text it produces today.

The class is a flat list of internal static string fields. Each one holds a complete literal. ErrorUnableToConnect and ErrorUnableToDisConnect hold the same long paragraph, character for character, and a comment points out that they are the same. ErrorSendingDeviceError and ErrorCommunicating both end in "{0} .\nTry restarting the device.", including the odd space before the full stop. ErrorSendingDeviceError and ErrorReading both contain "Device responded with an error: {0}". Nothing in the code ties these copies together. If someone fixes "is not turn on" in one paragraph, or changes the restart advice, they have to find every copy by eye.

I plan to add a few private const strings to the class, one for each repeated piece: the shared device-unreachable paragraph, the restart hint, and the device-error phrase with its placeholder. The public fields then build their initial values from these constants by concatenation. Because the pieces are constants, the compiler folds each concatenation into one literal. Every field still starts with exactly the same string it has today.

I considered another route: initialise ErrorUnableToDisConnect from ErrorUnableToConnect directly. That relies on static initialiser order in the text, and it only covers one of the three duplications. The shared constant avoids both problems. I also do not want to turn the fields themselves into const or readonly. The header says code in the assembly can replace a text at run time, so the fields must stay mutable statics with the same names, types and accessibility. Every throw site that reads them, such as the ATException built from ErrorUnableToConnect or the SMSException built from ErrorUnableToDisConnect, keeps compiling and gets the same text. The comment on ErrorUnableToConnect says the two fields are independent, and that stays true: each field is initialised from the constant, and reassigning one does not touch the other. I still reword the comment so it explains where the shared text now comes from.

There are other near-duplicates, but they do not match exactly. The three "see inner exception" endings differ ("For more info see inner exception.", "See inner exception for more information.", "See inner exception for more info."). Merging them would change user-visible text, so I leave them alone. The misspellings also stay as they are, for example "argumnet", "uknown", "bythe" and "turn on". This is a pure restructuring.

The {0} placeholder matters. ErrorSendingDeviceError, ErrorCommunicating and ErrorReading go through String.Format with exactly one argument, so the assembled strings must still hold exactly one {0}. I place it once: inside the device-error constant for the two texts that use that phrase, and inline in ErrorCommunicating, which has "{0}" directly after its own prefix. The restart constant holds no placeholder. The constant with {0} gets a doc note, in line with the class summary about format strings.

Two examples. Today String.Format(ErrorSendingDeviceError, "ERROR") gives "Unable to send message. Device responded with an error: ERROR .\nTry restarting the device.". With the new lines, "Unable to send message. " plus the device-error phrase plus " .\nTry restarting the device." gives the same string. Likewise String.Format(ErrorReading, "+CMS ERROR: 500") gives "There was an error message when reading from the device. Device responded with an error: +CMS ERROR: 500" both before and after. ErrorCommunicating with "timeout" still gives "Error communicating with the remote device. timeout .\nTry restarting the device.".

A test should compare each rebuilt field against its old literal with ordinal equality. It should also check that ErrorUnableToConnect and ErrorUnableToDisConnect stay equal but are independent fields, so assigning one leaves the other unchanged. Finally, it should check that String.Format on each of the three formatted texts with one argument gives the expected output and does not throw FormatException.

@@ -16,9 +16,9 @@
 		/// the message. If it is passed to String.Format with no argument, String.Format throws
 		/// FormatException.
 		/// </summary>
-		internal static string ErrorSendingDeviceError = "Unable to send message. Device responded with an error: {0} .\nTry restarting the device.";
+		internal static string ErrorSendingDeviceError = "Unable to send message. " + DeviceErrorDetail + RestartHint;
 		internal static string ErrorSendingException = "Unable to send message. For more info see inner exception.";
-		internal static string ErrorCommunicating = "Error communicating with the remote device. {0} .\nTry restarting the device.";
+		internal static string ErrorCommunicating = "Error communicating with the remote device. {0}" + RestartHint;
 		internal static string ErrorNoConnection = "Not connected to a stream.";
 		internal static string ErrorAlreadyConnected = "Already connected to a stream.";
 		internal static string ErrorUnknownFormat = "Message format is uknown/unsupported";
@@ -36,11 +36,12 @@
 		internal static string ErrorMessageIndex = "Message index cannot be less than 1.";		
 		internal static string ErrorNullArgument = "The given argumnet(s) is null.";
 		/// <summary>
-		/// Same text as ErrorUnableToDisConnect; changing one does not change the other.
+		/// Starts with the same text as ErrorUnableToDisConnect, both taken from DeviceUnreachable;
+		/// changing one field at run time does not change the other.
 		/// </summary>
-		internal static string ErrorUnableToConnect = "This exception can be thrown if for example the remote device is not turn on or is not responding properly. It could also be due to an error with the service stream. See inner exception for more information.";
-		internal static string ErrorUnableToDisConnect = "This exception can be thrown if for example the remote device is not turn on or is not responding properly. It could also be due to an error with the service stream. See inner exception for more information.";
-		internal static string ErrorReading = "There was an error message when reading from the device. Device responded with an error: {0}";
+		internal static string ErrorUnableToConnect = DeviceUnreachable;
+		internal static string ErrorUnableToDisConnect = DeviceUnreachable;
+		internal static string ErrorReading = "There was an error message when reading from the device. " + DeviceErrorDetail;
 		internal static string ErrorSystemException = "An internal exception was thrown. This could be because the stream has been closed bythe remote device. See inner exception for more info.";
 		internal static string ErrorTimeout = "The remote device did not respond in reasonable enough time. Check if the device supports AT commands via the serial port and/or dial up networking. Make sure that it is bonded and try restarting it.";		
 		internal static string ErrorEmptyMessage = "Empty message or non supported format.";
@@ -56,5 +57,16 @@
 		/// number longer than nineteen digits.
 		/// </summary>
 		internal static string ErrorInvalidNumber = "The phone number is invalid. Use numbers only. (Except beginning +): {0}";
+
+		/// <summary>
+		/// Shared wording used to build the texts above. These are constants, so each text is
+		/// folded into a single literal and reads exactly as if it were written out in full.
+		/// </summary>
+		private const string DeviceUnreachable = "This exception can be thrown if for example the remote device is not turn on or is not responding properly. It could also be due to an error with the service stream. See inner exception for more information.";
+		/// <summary>
+		/// Contains the single {0} placeholder of every text that includes it.
+		/// </summary>
+		private const string DeviceErrorDetail = "Device responded with an error: {0}";
+		private const string RestartHint = " .\nTry restarting the device.";
 	}
 }
